Some weighing scales send seven-bit characters with a parity bit on top. Our serial provider lets us choose port name, baud rate and data bits but not parity, so when such a scale is read with eight data bits, many digits arrive with the top bit set and cannot be recognised. Let a provider be told to deliver plain seven-bit characters. Anyone who doesn't ask for this must see the same bytes as today.

The constructor gives the port a name, a baud rate and a number of data bits, and nothing about parity. On the receiving side, whatever port.Read puts into buff goes straight to AppendData. If a scale frames its characters as seven bits plus parity and the port is read with eight data bits, the parity bit lands in the top bit of each byte. Nothing between the read and AppendData takes it out again, so whichever parser consumes the data probably fails to see a digit where the scale sent one.

The obvious alternative is to pass a parity setting to the port itself. I only see PortName, BaudRate and DataBits being set on BeltetecSerialPort here, and whether it or ISerialPort supports parity would have to be checked, so I don't want to rest the change on that. Asking for seven data bits isn't a full answer either: without a matching parity setting, the receiver would expect a stop bit where the scale sends parity. Reading eight bits and clearing the top one works with the bytes we already get. The price is that parity is discarded, not verified, and the property comment should say so.

I make it a boolean property, StripParityBit, which is off unless set. Device code builds the provider from a port name and a baud rate only, and that call keeps compiling and keeps getting raw bytes. This matters because a device with a binary protocol may legitimately use all eight bits, and stripping by default would corrupt its data. Someone who needs the option sets it on the provider, preferably before connecting; if it is changed later, it applies from the next read. It concerns received data only, so bytes we send are not touched by it.

Take a scale sending "12.50" with even parity. The characters 1 and 2 each have three bits set, so their parity bit is one, while the point, the 5 and the 0 already have an even count. The buffer therefore holds B1 B2 2E 35 30 in hex, and today exactly that reaches AppendData. With the option on, each byte is masked with 0x7F and AppendData gets 31 32 2E 35 30, which is the plain text. With it off, the result is still B1 B2 2E 35 30.

The masking has to cover only the first read bytes, since a read may return fewer than count, and it has to happen before AppendData so that no consumer sees the raw form. A byte whose top bit is already clear passes through unchanged, so odd and even parity need no distinction. A test should pin down the sequence above with the option on and off, plus a short read. Because the constructor creates the concrete port itself, feeding bytes in probably needs a substitute port or a loopback, which still has to be worked out.

@@ -33,6 +33,17 @@
 			m_serialPort.StatusChanged += HandlePortStatusChanged;
 			Name = portName;
 		}
+
+		/// <summary>
+		/// Whether the top bit of every received byte is cleared before the data is handed on.
+		/// Off by default.
+		/// </summary>
+		/// <remarks>
+		/// For scales that send seven bit characters with a parity bit while the port is read
+		/// with eight data bits. The parity is dropped, not checked. Leave it off for devices
+		/// that use all eight bits. Sent data is not affected.
+		/// </remarks>
+		public bool StripParityBit { get; set; }
 
 		/// <summary>
 		/// The port's status is the provider's; a port that closes or fails while it is not being
@@ -135,9 +146,21 @@
 					return;
 				byte[] buff = new byte[count];
 				int read = port.Read(buff, 0, count);
-				if (read > 0)
+				if (read > 0) {
+					if (StripParityBit)
+						ClearParityBits(buff, read);
 					AppendData(buff, read);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the top bit of the first count bytes, which leaves the seven bit characters.
+		/// </summary>
+		private static void ClearParityBits(byte[] buff, int count)
+		{
+			for (int i = 0; i < count; i++)
+				buff[i] &= 0x7F;
 		}
 		
 		public override void Connect()
